When a second WebP load starts on the same streamer before the first one has finished, the two load coroutines race. Whichever finishes last wins. A slow, older decode can replace the newer image, restart playback with the wrong frames and raise WebPLoaded a second time. Reset has the same problem: it promises that a new load is needed before Play works again, but a load that is still decoding brings frames back. Only the most recently started load should take effect, and Reset should cancel any load in flight.

AsyncLoadOfWebP runs as a coroutine, and nothing ties one run to the next. Each run copies the bytes, calls Stop, clears WebPRenderer and textureToDisplay, and then yields. After that it sets processingWebP, decodes, assigns WebPRenderer, builds textureToDisplay, optionally plays and invokes WebPLoaded. In the async branch it also polls the task once per frame until it completes. If StartAsyncLoadOfWebP is called again while an earlier run is still in that polling loop, both coroutines are alive. Both write to the same fields when they finish. The one that finishes last overwrites everything, no matter which load was requested last.

Here is a concrete case with UseAsyncMethod set. Load A is a large file, started at frame 0, and its task completes around frame 6. Load B is a small file, started at frame 2, and its task completes around frame 4. Under the present lines, B assigns its renderer at frame 4, starts Play and raises WebPLoaded. At frame 6, A assigns its renderer over B's. The OnRender handler is attached afresh because the new renderer's OnRender is null, so Play puts A's frames on the material and WebPLoaded fires again. The user asked for B and sees A. The old B renderer is never stopped, because Stop only reaches the current WebPRenderer. With the sync path the overlap is narrower, since the only wait is the single yield. Still, two back-to-back calls in one frame give the same last-writer-wins result.

Reset has a related hole. It nulls WebPRenderer, OnRenderer and the texture, and its comment says a new load is needed before Play works again. A load coroutine that is still waiting on its task does not know about the Reset. When the task completes it assigns a renderer and calls Play again. It also leaves processingWebP as it was.

I want each load to know whether it is still the current one. A private integer counter does that. It is incremented whenever a load begins, and the coroutine captures the new value in a local. After every yield, the coroutine compares its captured value to the field. If they differ, a later load or a Reset has taken over, and the coroutine ends with yield break without touching any field. Reset also increments the counter, so every pending load becomes stale at once.

I considered two other approaches. One is to keep the Coroutine handle of the load and call StopCoroutine on it when a new load begins. That works for a second call to StartAsyncLoadOfWebP. It does not cover callers that start AsyncLoadOfWebP themselves, since it is public and returns the enumerator. The counter lives inside the coroutine body, so it covers both entry points. The other approach is to refuse a new load while processingWebP is true. That would keep the older, unwanted image, which is the opposite of what a caller switching content wants.

The checks go in two places. The first is right after the initial yield, before processingWebP is set and before the sync decode and the Y-flip of the transform. The second is inside the task polling loop, after each yield. A superseded async load then stops at the next frame instead of waiting for its task, and it never reads Result. The discarded task keeps running in the background, but its result is ignored. The stretch from the end of the loop to WebPLoaded has no yield, so nothing can supersede the load inside it, and it needs no further check.

processingWebP needs care. A stale run exits without clearing the flag, because the newer run owns it and sets it itself after its own first yield. Reset clears the flag explicitly, since after a Reset no load is running. In the example above, B takes counter value 2 at frame 2. At frame 3, A's loop sees 1 against 2 and stops. B finishes at frame 4, and WebPLoaded is raised once. If Reset runs at frame 3 instead, the counter goes to 3, both runs end at their next check, and the material stays empty.

Callers see no signature change. NFTStreamManager still calls StartAsyncLoadOfWebP and subscribes to WebPLoaded, and NFTDisplayController still unsubscribes from OnRenderer. A test should start two loads on consecutive frames and check three things. WebPRenderer should end up decoded from the second buffer. WebPLoaded should fire exactly once. After a Reset during decoding, WebPRenderer should stay null and processingWebP should be false.

@@ -33,6 +33,9 @@
 
         private WebPRendererWrapperOneFrame<Texture2D> WebPRenderer;
         private Coroutine webGLPlay;
+        // Bumped by every load and by Reset. A load coroutine whose captured value no longer
+        // matches has been superseded and leaves the streamer untouched.
+        private int loadGeneration;
         /// <summary>
         /// On Loaded 
         /// </summary>
@@ -72,10 +75,17 @@
             // Copied into a managed array before the first yield, so later frames of the coroutine
             // do not read the native array.
             byte[] nativeArrayCache = nativeArray.ToArray();           
+            int generation = ++loadGeneration;
             Stop();
             WebPRenderer = null;
             textureToDisplay = null;
             yield return null;
+
+            // A newer load or a Reset during the wait makes this load stale; it then ends
+            // without touching the renderer, the texture, the transform or processingWebP.
+            if (generation != loadGeneration) {
+                yield break;
+            }
 
             processingWebP = true;
             if (UseAsyncMethod) {
@@ -84,6 +94,11 @@
                 Task<WebPRendererWrapperOneFrame<Texture2D>> task = WebPExtensions.LoadTexturesAsync(nativeArrayCache);
                 do {
                     yield return null;
+                    // A load superseded while decoding drops its result, so it cannot replace
+                    // the newer renderer, start playback or raise WebPLoaded.
+                    if (generation != loadGeneration) {
+                        yield break;
+                    }
                 } while (!task.GetAwaiter().IsCompleted);
                 WebPRenderer = task.Result; ;
             }
@@ -209,6 +224,9 @@
             // Unlike Stop, Reset also drops every OnRenderer subscriber and the loaded frames, so
             // a new load is needed before Play works again.
             OnRenderer = null;
+            // Any load still in flight is abandoned, so it cannot bring frames back after Reset.
+            loadGeneration++;
+            processingWebP = false;
             if (meshRenderer != null) {
                 if (Application.isPlaying) {
                     meshRenderer.material.mainTexture = null;
